The friend search in the pride popup is stricter than players expect. Matching is case-sensitive, so typing "an" finds "Dana" but not "Anna", and a player who doesn't know the exact capitalisation can miss a friend who is in the list. Stray spaces also count: a box holding only a space filters the list, usually down to nothing, instead of showing everyone. Searches should ignore upper and lower case by default, with an inspector option to keep exact-case matching. Leading and trailing spaces in the box should be ignored.

`Show` loads the friends once into `friendDataList`. `OnSearchInputChanged` then rebuilds the scroll list from it. When `SearchInput.value.Length == 0` it passes the whole list to `setFriendListData`. Otherwise it filters with `data.Name.IndexOf(SearchInput.value) != -1`. That overload of `IndexOf` compares with the current culture and respects case. The comment above it states the result: "an" keeps "Dana" but not "Anna". The raw input is used as typed, so any whitespace the player enters becomes part of the needle.

Both problems come from using `SearchInput.value` directly as the match key. The case issue comes from the comparison mode. The whitespace issue comes from the emptiness check, which only looks at `Length`. A single space makes `Length` 1, so the list is filtered by names that contain a space, which is usually none. A trailing space typed by accident, as in "an ", makes an otherwise good query fail.

I want to turn the typed text into a keyword in one place, and that place trims surrounding spaces. Both the emptiness check and the filter then use that keyword. A query of only spaces therefore falls into the "show everything" branch, the same as clearing the box. Spaces inside the query, as in "a b", stay as typed, because a name may really contain a space.

For case, I add a serialized public bool on the popup, on by default, and a small private matcher. The matcher picks `CurrentCultureIgnoreCase` when the option is on and `CurrentCulture` when it is off. I considered `OrdinalIgnoreCase`, but the existing `IndexOf(string)` already compares with the current culture. Keeping that family means that turning the option off gives exactly today's results, not a subtly different ordinal match. I could lower-case both sides with `ToLower` instead. That allocates a new string per friend on every keystroke, and it is less clear than passing a `StringComparison`. I write the enum fully qualified as `System.StringComparison`. A `using System;` next to `UnityEngine` risks ambiguous names elsewhere later, and a single qualified reference doesn't need it.

The default matters for prefabs. Unity probably gives an existing prefab the field initializer's value when it first deserializes a newly added field, so current instances get case-insensitive search without anyone touching them. That is the wanted behaviour. A designer who prefers exact matching can untick the option.

Two examples with friends "Dana", "Anna" and "Ben". Typing "an" gives [Dana] today. With the new lines it gives [Dana, Anna], or [Dana] again with the option off. Typing a single space gives an empty list today, assuming no name contains a space. With the new lines it gives all three, since the trimmed keyword is empty. Typing "BEN " gives nothing today. It gives [Ben] after trimming and ignoring case.

The rest stays as it is. `setFriendListData` and its capture of the list passed in are untouched. `searchDataCache` still holds the filtered list handed to the scroll list. Clearing the box through `OnClearInputButtonClicked` still sets the value to empty, and that presumably fires the change handler, which shows the full list. Callers only open the popup through the window manager and don't touch the search, so nothing outside the popup changes. The comment above the filter now has to describe both modes, and the header comment's "when the box is empty" should mention whitespace-only input and the default case rule. I update both so they don't go stale.

A test should check the examples above: "an" returns both Dana and Anna with the option on and only Dana with it off, whitespace-only input returns the full list, and a padded query matches the same as the trimmed one. It should also check that clearing the box after a search restores the full `friendDataList` order.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's friends in a scrolling list and narrows it with a search box. Show loads the
  * friend list once into friendDataList. Each search change rebuilds the scroll list from that
- * stored list, either whole when the box is empty or filtered by name.
+ * stored list, either whole when the box is empty or holds only spaces, or filtered by name
+ * (ignoring upper/lower case unless IgnoreCaseInSearch is turned off).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         {
             public UIInput SearchInput;
             public ScrollList FriendList;
+
+            /// <summary>
+            /// When true, the search ignores upper/lower case, so "an" also keeps "Anna".
+            /// Turn off in the inspector to get exact, case-sensitive matching.
+            /// </summary>
+            public bool IgnoreCaseInSearch = true;
 
             List<ClientFriendState> friendDataList;
             List<ClientFriendState> searchDataCache;
@@ -52,16 +59,18 @@
 
             public void OnSearchInputChanged()
             {
-                if (SearchInput.value.Length == 0)
+                string keyword = getSearchKeyword();
+                if (keyword.Length == 0)
                 {
                     this.setFriendListData(friendDataList);
                 }
                 else
                 {
 
-                    // Case-sensitive substring match on Name. For example, typing "an" keeps
-                    // "Dana" but not "Anna".
-                    this.searchDataCache = friendDataList.Where(data => data.Name.IndexOf(SearchInput.value) != -1).ToList();
+                    // Substring match on Name, ignoring case unless IgnoreCaseInSearch is off.
+                    // For example, typing "an" keeps both "Dana" and "Anna"; with the option off
+                    // it keeps "Dana" but not "Anna".
+                    this.searchDataCache = friendDataList.Where(data => isNameMatched(data.Name, keyword)).ToList();
 
                     this.setFriendListData(searchDataCache);
                 }
@@ -71,6 +80,23 @@
             {
                 SearchInput.value = string.Empty;
             }
+
+            /// <summary>
+            /// The search text with surrounding spaces removed, so a box holding only spaces
+            /// counts as empty and shows the whole list.
+            /// </summary>
+            private string getSearchKeyword()
+            {
+                return SearchInput.value.Trim();
+            }
+
+            private bool isNameMatched(string name, string keyword)
+            {
+                System.StringComparison comparison = IgnoreCaseInSearch
+                    ? System.StringComparison.CurrentCultureIgnoreCase
+                    : System.StringComparison.CurrentCulture;
+                return name.IndexOf(keyword, comparison) != -1;
+            }
         }
     }
 }
